Typing a stray character into a bounded integer entry, as in "12a", throws away the number already there and puts the minimum in its place. A number too large for an int also ends up at the minimum. A typo should keep the previous number, and a huge value should become the maximum.

The handler ignores the result of int.TryParse and carries on with x, which is 0 after any failed parse. The comment above the call says as much: with the default minimum, "abc" becomes "1". That single 0 stands for two different failures. One is text that is not a number at all, and the other is a valid whole number that does not fit in an int. In both cases the comparison with MinValue then treats the input as a very small value, which is wrong for a typo and the opposite of right for a huge number.

For the second failure I parse into a BigInteger. By default it accepts the same integer format as int.TryParse, and its length is not limited in the way a long or a decimal is. The comparison with MinValue works unchanged, because an int converts implicitly. For the first failure I parse oldText and let its number go through the same range check. Writing oldText back verbatim looks simpler, but it is risky: if the old text is also invalid, writing it raises the handler again with the two texts swapped, and they could alternate without end. Using the parsed number means that the handler still writes only a whole number within the range.

Take the default bounds of 1 and 1000. When "12" changes to "12a", the present code gets x = 0 and the entry shows "1"; with the new code x is 12 and the entry shows "12" again. When the text becomes "99999999999", the present code again gets 0 and shows "1", whereas the new code keeps the real value and shows "1000". If neither text is a number, for example "abc" pasted into an empty field, x is still 0 and the result is still "1". "-5", "1500" and "007" parse as before and give "1", "1000" and "7".

The comments have to describe the new fallback, and System.Numerics has to be imported; the project's target framework probably provides it already, but that needs checking. A test should pin down "12" to "12a", an invalid old text followed by an invalid new text, and positive and negative numbers beyond the int range, which should end at the maximum and the minimum respectively.

@@ -1,8 +1,10 @@
 /*
  * Keeps a RadEntry's text to a whole number inside a bindable range. Each text change is parsed
- * and written back, and values outside the range are replaced by MinValue or MaxValue.
+ * and written back, values outside the range are replaced by MinValue or MaxValue, and text that
+ * is not a whole number falls back to the number that was there before.
  */
 using System;
+using System.Numerics;
 using Xamarin.Forms;
 using Telerik.XamarinForms.Input;
 
@@ -58,11 +60,14 @@
 
             if (sender is RadEntry view)
             {
-                // A failed parse leaves x at 0, so with the default minimum "abc" becomes "1", as
-                // does "-5". With the default maximum "1500" becomes "1000", and x.ToString strips
-                // leading zeros, so "007" becomes "7". Writing Text raises this handler again with
-                // the corrected text, which is then within range.
-                int.TryParse(newText, out int x);
+                // Text that is not a whole number, such as "12a", falls back to the number in
+                // oldText. If oldText holds no number either, x is 0, so with the default minimum
+                // "abc" in an empty field becomes "1", as does "-5". BigInteger also holds numbers
+                // too large for an int, so with the default maximum "99999999999" becomes "1000",
+                // as does "1500". x.ToString strips leading zeros, so "007" becomes "7". Writing
+                // Text raises this handler again with the corrected text, which is then within range.
+                if (!BigInteger.TryParse(newText, out BigInteger x))
+                    BigInteger.TryParse(oldText, out x);
 
                 if (x < MinValue)
                 {
